The outgoing frame builders each carry their own copy of the same work: left-padding a number with zeros, then converting it pair by pair into packed BCD bytes. It is spelled out for the cancel, both charge forms and the status query, with hand-numbered indexes and substring offsets throughout. A slip in one copy would put a wrong amount or packet number on the wire without any warning. Please have that packing rule stated once and used by every frame. Every frame must stay byte for byte what it is today, including for negative or overlong values.

Four outgoing frames need decimal digits packed two to a byte: the cancel, the eight-digit charge, the six-digit charge and the status query. Between them they fill seven fields this way. The cancel and the query each have a packet number. The longer charge has a packet number, an amount and a fixed value. The shorter charge has an amount and a timestamp.

Each of these is written by hand today. Five of the fields first go through a block that measures the text, compares the length with 8 or 6 and prepends "0" in a loop. All seven then go through individual assignments, each with its own target index in cmd and its own Substring offset. That comes to thirty conversion lines that differ only in two small numbers and a variable name.

The awkward part is that two numbers must agree on every line and nothing checks that they do. If cmd[12] took Substring(2, 2) instead of Substring(4, 2), the code would compile, the frame would have the right length, and the check byte would be computed over the wrong content and so be consistent with it. For an amount field that is a bad kind of mistake to leave room for. The padding width is also separate from the number of bytes filled, although one is always twice the other.

What varies between the fields is small: the frame, the first index, how many bytes to fill and the text. So I want one private method, PackBcd, taking exactly those four things. It pads the text to byteCount * 2 characters with zeros on the left and then fills byteCount consecutive bytes, parsing each pair as hex. The width then follows from the byte count and the offsets from the loop variable, so neither can drift.

I keep the conversion expression itself as it is: Convert.ToByte around int.Parse with NumberStyles.HexNumber. Computing nibbles arithmetically from an integer would be shorter, but it would treat a minus sign and an overlong value differently, and it would not suit the timestamp, which starts life as a formatted string. Keeping text as the input covers all seven fields with one rule and leaves the odd inputs where they are.

PadLeft with '0' does the same as the existing loops. They add 8 - len or 6 - str zeros when the text is shorter than the target and do nothing otherwise; PadLeft returns the text unchanged when it is already long enough. The timestamp has 14 digits for seven bytes and the fixed value has eight for four, so for those two the padding step changes nothing, which matches the present code not padding them.

Take a charge of 1250 in the longer frame. Today mtmp becomes 00001250 and cmd[10] to cmd[13] receive 00 00 12 50. With PackBcd(cmd, 10, 4, mtmp) the text is padded to the same eight characters, the pairs start at 0, 2, 4 and 6, and the same four bytes land at the same indexes. In the shorter frame the same amount becomes 001250, and cmd[6] to cmd[8] hold 00 12 50 both before and after.

Negative amounts need care because the failure is relied on. The comment above the amount in the longer charge says that -1250 pads to 000-1250 and that the hex parse rejects it. PadLeft gives exactly that text, and the second pair, "0-", still throws inside int.Parse. The exception now comes from one call deeper, but it leaves PackBcd uncaught and so reaches whatever handler surrounds the frame building today. The status query has the matching case: with a stored number of 0 the text is -1, which pads to 000000-1 and fails on the last pair as before.

Overlong values are the other edge. The shorter charge frame has room for six digits, and the present lines simply take the first six characters of anything longer. An amount of 1234567 therefore sends 12 34 56 and drops the final 7. That is questionable, but it is what goes out now, and deciding whether such a charge should be refused is a separate question from removing the repetition. PackBcd also reads only the first byteCount * 2 characters, so it sends 12 34 56 too, and I say so in its summary rather than leave it to be discovered.

I considered also folding the check byte into the same helper, since the copy loop before it is repeated as well. I leave it alone. The check depends on the whole frame being filled first, whereas this change concerns how a single field is written, and mixing the two would make the one method harder to reason about. The calls sit where the old assignments sat, so by the time the check byte is worked out, cmd holds the same values as now.

The local strings lenStr, mtmp, time and subtime stay. They name what goes into each field, and the comments beside them describe the amounts and digits. Only the length variables, len and str, lose their purpose and go away together with the padding blocks.

Some comments have to move with the code. The cancel frame explains that padding exists so that four Substring calls each get two digits, and those calls no longer stand there. The explanation that 42 goes out as 0x42, which is 66 in decimal, belongs with the conversion, so it goes into PackBcd. The note about six digits in three bytes in the shorter charge moves above the string it describes, because the block it used to introduce is gone.

No caller has anything to adapt to. PackBcd is private, and no public signature changes. Two other files in the program declare the same namespace, but a private member of this class does not reach them. The method could be static, but the existing check helper next to it is an instance method, so I follow that.

A test should pin down the frame bytes rather than the helper. A port stand-in that captures the write would do, checking a charge of 1250 in both forms, a cancel for packet 42 giving 00 00 00 42 in cmd[6] to cmd[9], and a negative amount writing nothing. An amount of 1234567 in the shorter frame is worth including too, so that the truncation can only change on purpose. The timestamp comes from the clock, so a test would probably compare cmd[9] to cmd[15] with a time range or only check that every nibble is a decimal digit.

@@ -72,17 +72,9 @@
                     {
                         tmpRes = tmpRes - 1;
                     }
-                    // Left-pads to eight decimal digits so the four Substring calls below each get
-                    // two; e.g. 42 becomes 00000042.
+                    // Goes out as eight decimal digits, e.g. 42 as 00000042; PackBcd adds the
+                    // leading zeros.
                     string lenStr = tmpRes.ToString();
-                    int len = lenStr.Length;
-                    if (len < 8)
-                    {
-                        for (int i = 0; i < 8 - len; i++)
-                        {
-                            lenStr = "0" + lenStr;
-                        }
-                    }
 
                     // Length 0x0007 counts the bytes after it: two command bytes, four packet
                     // bytes and the check byte.
@@ -92,13 +84,8 @@
                     cmd[3] = 0x07;
                     cmd[4] = 0x00;
                     cmd[5] = 0x03;
-                    // Each digit pair is parsed as hex, so its two decimal digits become the
-                    // byte's two nibbles (packed BCD): 00000042 yields 00 00 00 42, and 0x42 is 66
-                    // in decimal, not 42.
-                    cmd[6] = Convert.ToByte(int.Parse(lenStr.Substring(0, 2), System.Globalization.NumberStyles.HexNumber));
-                    cmd[7] = Convert.ToByte(int.Parse(lenStr.Substring(2, 2), System.Globalization.NumberStyles.HexNumber));
-                    cmd[8] = Convert.ToByte(int.Parse(lenStr.Substring(4, 2), System.Globalization.NumberStyles.HexNumber));
-                    cmd[9] = Convert.ToByte(int.Parse(lenStr.Substring(6, 2), System.Globalization.NumberStyles.HexNumber));
+                    // The packet number fills cmd[6..9].
+                    PackBcd(cmd, 6, 4, lenStr);
 
 
 
@@ -232,14 +219,6 @@
                     // puts '-' into a digit pair, e.g. -1250 pads to 000-1250, which int.Parse
                     // with HexNumber rejects, so the catch reports failure and the wait ends.
                     string mtmp = mAmount.ToString();
-                    int str = mtmp.Length;
-                    if (str < 8)
-                    {
-                        for (int i = 0; i < 8 - str; i++)
-                        {
-                            mtmp = "0" + mtmp;
-                        }
-                    }
                     
                     /// 序号不足8位时 补足8位
                     CommBusiness.iHaiPuTianPackNo = CommBusiness.GetConsumeOrderNo();
@@ -247,14 +226,6 @@
 
                     // The packet number read just above goes into bytes 6–9 in the same BCD form.
                     string lenStr = CommBusiness.iHaiPuTianPackNo.ToString();
-                    int len = lenStr.Length;
-                    if (len < 8)
-                    {
-                        for (int i = 0; i <8 - len; i++)
-                        {
-                            lenStr = "0" + lenStr;
-                        }
-                    }
                     
                     // Sent as the fixed bytes 00 00 75 30 in cmd[14..17] through the same
                     // pair-as-hex conversion.
@@ -274,19 +245,10 @@
                     cmd[3] = 0x0F;
                     cmd[4] = 0x00;
                     cmd[5] = 0x02;
-                    cmd[6] = Convert.ToByte(int.Parse(lenStr.Substring(0, 2), System.Globalization.NumberStyles.HexNumber));
-                    cmd[7] = Convert.ToByte(int.Parse(lenStr.Substring(2, 2), System.Globalization.NumberStyles.HexNumber));
-                    cmd[8] = Convert.ToByte(int.Parse(lenStr.Substring(4, 2), System.Globalization.NumberStyles.HexNumber));
-                    cmd[9] = Convert.ToByte(int.Parse(lenStr.Substring(6, 2), System.Globalization.NumberStyles.HexNumber));
+                    PackBcd(cmd, 6, 4, lenStr);
                     // For mAmount 1250 the padded text 00001250 gives bytes 00 00 12 50.
-                    cmd[10] = Convert.ToByte(int.Parse(mtmp.Substring(0, 2), System.Globalization.NumberStyles.HexNumber));
-                    cmd[11] = Convert.ToByte(int.Parse(mtmp.Substring(2, 2), System.Globalization.NumberStyles.HexNumber));
-                    cmd[12] = Convert.ToByte(int.Parse(mtmp.Substring(4, 2), System.Globalization.NumberStyles.HexNumber));
-                    cmd[13] = Convert.ToByte(int.Parse(mtmp.Substring(6, 2), System.Globalization.NumberStyles.HexNumber));
-                    cmd[14] = Convert.ToByte(int.Parse(time.Substring(0, 2), System.Globalization.NumberStyles.HexNumber));
-                    cmd[15] = Convert.ToByte(int.Parse(time.Substring(2, 2), System.Globalization.NumberStyles.HexNumber));
-                    cmd[16] = Convert.ToByte(int.Parse(time.Substring(4, 2), System.Globalization.NumberStyles.HexNumber));
-                    cmd[17] = Convert.ToByte(int.Parse(time.Substring(6, 2), System.Globalization.NumberStyles.HexNumber));
+                    PackBcd(cmd, 10, 4, mtmp);
+                    PackBcd(cmd, 14, 4, time);
 
 
 
@@ -348,17 +310,9 @@
                     byte[] cmd = new byte[17];
                     byte[] tmp = new byte[15];
                     byte checkByte = 0x00;
-                    string mtmp = mAmount.ToString();
-                    int str = mtmp.Length;
                     // This frame carries only six digits in three BCD bytes; e.g. 1250 becomes
                     // 001250 and bytes 00 12 50.
-                    if (str < 6)
-                    {
-                        for (int i = 0; i < 6 - str; i++)
-                        {
-                            mtmp = "0" + mtmp;
-                        }
-                    }
+                    string mtmp = mAmount.ToString();
                     //YYYYMMDDHHMMSS 14个字符代表 年 月 日 时 分 秒
                     DateTime dtime = System.DateTime.Now;
                     // HH gives a 24-hour clock; the 14 digits become seven BCD bytes in
@@ -372,16 +326,8 @@
                     cmd[3] = 0x0D;
                     cmd[4] = 0x00;
                     cmd[5] = 0x01;
-                    cmd[6] = Convert.ToByte(int.Parse(mtmp.Substring(0, 2), System.Globalization.NumberStyles.HexNumber));
-                    cmd[7] = Convert.ToByte(int.Parse(mtmp.Substring(2, 2), System.Globalization.NumberStyles.HexNumber));
-                    cmd[8] = Convert.ToByte(int.Parse(mtmp.Substring(4, 2), System.Globalization.NumberStyles.HexNumber));
-                    cmd[9] = Convert.ToByte(int.Parse(subtime.Substring(0, 2), System.Globalization.NumberStyles.HexNumber));
-                    cmd[10] = Convert.ToByte(int.Parse(subtime.Substring(2, 2), System.Globalization.NumberStyles.HexNumber));
-                    cmd[11] = Convert.ToByte(int.Parse(subtime.Substring(4, 2), System.Globalization.NumberStyles.HexNumber));
-                    cmd[12] = Convert.ToByte(int.Parse(subtime.Substring(6, 2), System.Globalization.NumberStyles.HexNumber));
-                    cmd[13] = Convert.ToByte(int.Parse(subtime.Substring(8, 2), System.Globalization.NumberStyles.HexNumber));
-                    cmd[14] = Convert.ToByte(int.Parse(subtime.Substring(10, 2), System.Globalization.NumberStyles.HexNumber));
-                    cmd[15] = Convert.ToByte(int.Parse(subtime.Substring(12, 2), System.Globalization.NumberStyles.HexNumber));
+                    PackBcd(cmd, 6, 3, mtmp);
+                    PackBcd(cmd, 9, 7, subtime);
                     //在数据包中取B2至B15进行异或  B16
                     int j = 0;
                     // Same XOR over cmd[2] to cmd[15], with cmd[16] still zero during the copy.
@@ -749,6 +695,23 @@
         }
 
         /// <summary>
+        /// Packs decimal text into byteCount consecutive frame bytes as BCD, two digits per byte,
+        /// starting at cmd[offset]. Shorter text is padded with zeros on the left; of longer text
+        /// only the first byteCount * 2 characters are used. A pair that is not hex, such as one
+        /// holding '-', throws from int.Parse.
+        /// </summary>
+        private void PackBcd(byte[] cmd, int offset, int byteCount, string digits)
+        {
+            string padded = digits.PadLeft(byteCount * 2, '0');
+            for (int i = 0; i < byteCount; i++)
+            {
+                // Each digit pair is parsed as hex, so its two decimal digits become the byte's
+                // two nibbles: 00000042 yields 00 00 00 42, and 0x42 is 66 in decimal, not 42.
+                cmd[offset + i] = Convert.ToByte(int.Parse(padded.Substring(2 * i, 2), System.Globalization.NumberStyles.HexNumber));
+            }
+        }
+
+        /// <summary>
         /// Sends the T12 status query, command code 0004, with the packet number of the charge last
         /// sent: LANNEDEXSendPayCMD leaves that number plus one in memory, so one is taken off, as
         /// the cancel does. Its reply comes back through the receive handler under code 0001.
@@ -765,14 +728,6 @@
                 // 0 the text is -1, padded to 000000-1, and the hex parse throws into the catch,
                 // so no query is sent.
                 string mtmp = (CommBusiness.iHaiPuTianPackNo - 1).ToString();
-                int str = mtmp.Length;
-                if (str < 8)
-                {
-                    for (int i = 0; i < 8 - str; i++)
-                    {
-                        mtmp = "0" + mtmp;
-                    }
-                }
                 cmd[0] = 0xAA;
                 cmd[1] = 0x5A;
                 cmd[2] = 0x00;
@@ -781,10 +736,7 @@
                 // Code 0004 frame built like the T12 cancel; this method checks no
                 // LANNEDEXPosType, so it sends the T12 form for every type.
                 cmd[5] = 0x04;
-                cmd[6] = Convert.ToByte(int.Parse(mtmp.Substring(0, 2), System.Globalization.NumberStyles.HexNumber));
-                cmd[7] = Convert.ToByte(int.Parse(mtmp.Substring(2, 2), System.Globalization.NumberStyles.HexNumber));
-                cmd[8] = Convert.ToByte(int.Parse(mtmp.Substring(4, 2), System.Globalization.NumberStyles.HexNumber));
-                cmd[9] = Convert.ToByte(int.Parse(mtmp.Substring(6, 2), System.Globalization.NumberStyles.HexNumber));
+                PackBcd(cmd, 6, 4, mtmp);
                 int j = 0;
                 for (int i = 2; i < cmd.Length; i++)
                 {
